When the first result table of the inherited location interaction address lookup has too few rows, the same six-line failure sequence is written out nine times. Each copy resets the transaction scope, logs, fills LastError and throws, and the copies differ only in the row index. Keeping nine copies in step is error-prone, because one mistyped index or a forgotten reset would go unnoticed. The failure handling should live in one place, and the row-reading sections should get shorter. Callers must see exactly what they see today: the same LastError text, trace messages, exception message, and the same order of checks.

GetInheritedLocationInteractionAddressImpl reads nine outputs from rows 1 through 9 of the first result table. Each read sits inside an `if (transactionData.ResultSet.Tables[0].Rows.Count > i)` block. Every one of those blocks has an else branch that does the same thing. It calls `TransactionSettingsTransactionScope.Reset()`, logs "The result set format contained an error. Throwing exception." at error level, and logs a note with the missing row index and the actual count. It then sets `TransactionClient.LastError` to "Row index (i) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is N." and throws a new IceLibException carrying `DataFormatErrorString`.

The only thing that varies among the nine copies is the literal index inside the two message strings. That is the weakness. The reset is essential: the scope settings on TransactionClient are shared across calls, and the method fills in Provider, ReadOnly, RowLimit and RequestType when they still hold their defaults. A branch that forgot the reset would leak those values into the next transaction. A branch whose note said "(3)" while its LastError said "(4)" would mislead anyone reading the log. Nine hand-maintained copies make both mistakes easy and hard to spot in review.

I plan to move the sequence into one private method on the class. It takes the TransactionData and the row index. It reads the row count once, resets the scope, writes both trace lines, sets LastError and returns the IceLibException. Each else branch then shrinks to a single `throw` of that returned exception.

I prefer returning the exception to throwing it inside the helper. The `throw` then stays visible at each site, so anyone reading the method still sees that the else branch ends it. The compiler also sees each branch as terminating, which keeps flow analysis exactly as it is today.

I considered a bigger simplification. One check up front could require at least ten rows and fail before any row is read. The code suggests this, since every output needs `Count > 9` in the end. It would change behaviour in a way callers could notice, though. Today, with four rows, rows 1 to 3 are read first. A non-numeric marker in column 2, or a non-numeric instance id, makes `Convert.ToInt64` throw a FormatException before the row-count check for row 4 is ever reached. An up-front check would turn that case into an IceLibException. The per-row checks stay where they are, in the same order. Only what happens inside their else branches is shared.

The message texts must come out unchanged. For LastError I build the string by concatenation: "Row index (" + rowIndex + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is " + rowCount + ".". With rowIndex 1 and rowCount 1 this gives "Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is 1.", the same text the literal produced. The double space before "Row count" is kept. For the trace note, the index moves from a literal "(1)" in the format string to a `{}` placeholder filled with rowIndex. The same logger already fills `{}` placeholders with the integer row count in the same call, so the rendered line should read the same. The exception message stays `DataFormatErrorString`, as it is today.

The order of side effects needs a look. The current code calls Reset before it reads `Rows.Count` for the trace and LastError. The helper reads the count into a local first and then resets. Reset acts on the client's transaction scope, not on transactionData's result set, so the count is the same either way. The reset, the error trace, the note, LastError and the construction of the exception still happen in their current order. The exception is built last, after LastError is set. That matches today, where the `new IceLibException` sits on the throw line after the assignment.

Here are two examples. With a result table of four rows, rows 1 to 3 fill the instance id, location id and type id. The row-4 check `Count > 4` then fails. Today that branch sets LastError to "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is 4." and throws. After the change, the same branch calls the helper with 4, the helper reads a count of 4, and LastError, the note and the exception message are identical. With an empty table, the first check `Count > 1` fails at once. The helper gets index 1 and count 0, giving "Row index (1) ... Row count is 0.", which is again the current text. Neither example touches the partly filled LocationInteractionAddress, which is simply dropped when the throw leaves the method.

The first else branch carries a four-line comment about what happens before the throw: the scope is reset, LastError records the missing index and count, and the exception message is the client's DataFormatErrorString. That comment describes the helper's body now, so I move its content into the helper's summary, with the same example text, and drop it from the branch. The comment in the count-check block above, saying that a failed check makes the method throw, stays true. The comment near the scope settings, saying that all four settings go back to their defaults through Reset on every exit by return or by the method's own throw, also stays true, because the helper resets before every such throw. The older "unexpected number of result set columns" comments are left as they stand.

I name the helper after the lookup so that it cannot clash with other members of the partial TrackerUser class in sibling files. I keep it private. The public signatures and GetInheritedLocationInteractionAddressImpl itself do not change. The async perform-task code in another file calls the Impl method directly with the stored string value, so it is unaffected and gets the same exceptions as before.

The helper touches only what the else branches already used: the TransactionClient scope, LastError, DataFormatErrorString, the Trace.Tracker topic and the TransactionData argument. It needs no new imports. IceLibException and TransactionData are already referenced in this file from the same namespaces.

A test should pin down behaviour, not structure. It should feed a result table with fewer than ten rows, for example four. It should then assert that an IceLibException with the client's data-format message is thrown, that LastError equals the "Row index (4) ... Row count is 4." text exactly, and that the transaction scope is back at its defaults afterwards. A second case with an empty table should give index 1 and count 0. A third case should put a non-numeric marker in row 1 of a short table. It should confirm that a FormatException still escapes before any row-count failure, which guards against anyone later collapsing the checks into one.

@@ -189,15 +189,7 @@
                 else
                 {
                     // The transaction returned an unexpected number of result set columns.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    // Before throwing, the scope is reset and LastError records the missing row
-                    // index and the actual count, for example "Row index (1) out of range ... Row
-                    // count is 1."; the exception message itself is the client's
-                    // DataFormatErrorString.
-                    Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Trace.Tracker.note("Error Details:  Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
+                    throw this.CreateInheritedLocationInteractionAddressRowException(transactionData, 1);
                 }
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 2)
                 {
@@ -224,11 +216,7 @@
                 else
                 {
                     // The transaction returned an unexpected number of result set columns.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Trace.Tracker.note("Error Details:  Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
+                    throw this.CreateInheritedLocationInteractionAddressRowException(transactionData, 2);
                 }
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 3)
                 {
@@ -251,11 +239,7 @@
                 else
                 {
                     // The transaction returned an unexpected number of result set columns.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Trace.Tracker.note("Error Details:  Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
+                    throw this.CreateInheritedLocationInteractionAddressRowException(transactionData, 3);
                 }
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
                 {
@@ -277,11 +261,7 @@
                 else
                 {
                     // The transaction returned an unexpected number of result set columns.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Trace.Tracker.note("Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
+                    throw this.CreateInheritedLocationInteractionAddressRowException(transactionData, 4);
                 }
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 5)
                 {
@@ -305,11 +285,7 @@
                 else
                 {
                     // The transaction returned an unexpected number of result set columns.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Trace.Tracker.note("Error Details:  Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
+                    throw this.CreateInheritedLocationInteractionAddressRowException(transactionData, 5);
                 }
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 6)
                 {
@@ -334,11 +310,7 @@
                 else
                 {
                     // The transaction returned an unexpected number of result set columns.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Trace.Tracker.note("Error Details:  Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
+                    throw this.CreateInheritedLocationInteractionAddressRowException(transactionData, 6);
                 }
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 7)
                 {
@@ -362,11 +334,7 @@
                 else
                 {
                     // The transaction returned an unexpected number of result set columns.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Trace.Tracker.note("Error Details:  Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
+                    throw this.CreateInheritedLocationInteractionAddressRowException(transactionData, 7);
                 }
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 8)
                 {
@@ -393,11 +361,7 @@
                 else
                 {
                     // The transaction returned an unexpected number of result set columns.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Trace.Tracker.note("Error Details:  Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
+                    throw this.CreateInheritedLocationInteractionAddressRowException(transactionData, 8);
                 }
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 9)
                 {
@@ -420,11 +384,7 @@
                 else
                 {
                     // The transaction returned an unexpected number of result set columns.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Trace.Tracker.note("Error Details:  Row index (9) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (9) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
+                    throw this.CreateInheritedLocationInteractionAddressRowException(transactionData, 9);
                 }
                 // Reset runs before returning so the settings filled in above do not carry into
                 // the next transaction on this client; each call returns a new object.
@@ -446,6 +406,22 @@
         }
 
         /// <summary>
+        /// Handles a first result table that is too short to hold the given row. Before the
+        /// caller throws, the scope is reset and LastError records the missing row index and the
+        /// actual count, for example "Row index (1) out of range ... Row count is 1."; the
+        /// returned exception's message itself is the client's DataFormatErrorString.
+        /// </summary>
+        private IceLibException CreateInheritedLocationInteractionAddressRowException(TransactionData transactionData, int rowIndex)
+        {
+            int rowCount = transactionData.ResultSet.Tables[0].Rows.Count;
+            this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+            Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
+            Trace.Tracker.note("Error Details:  Row index ({}) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", rowIndex, rowCount);
+            this.TransactionClient.LastError = "Row index (" + rowIndex + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + rowCount + ".";
+            return new IceLibException(this.TransactionClient.DataFormatErrorString);
+        }
+
+        /// <summary>
         /// Synchronous entry point: it runs the lookup on the caller's thread and returns the
         /// loaded address or throws.
         /// </summary>
